The Chartboost half of the example taps, watches and closes ads without knowing whether anything is on screen. If the inventory (for instance a file named by AD_INVENTORY) has no Home interstitial or no Home rewarded video, the show fails. The script still drives the stand-in's Tap, WatchVideoToEnd and Close against an ad that is not there. The Audience Network half already avoids this by acting only when Show succeeds. The Chartboost steps should follow the same rule: interact only with an ad that was actually displayed, and skip the steps cleanly otherwise.

Main drives both networks through their stand-ins. For Audience Network it checks the result of `interstitial.Show ()` before calling `AudienceNetworkStandIn.Tap` and `Close`. The comment there says this is so that "Tap and Close run only for an ad actually on screen." The Chartboost part has no such check. It calls `Chartboost.ShowInterstitial ("Home")` and then `ChartboostStandIn.Tap ()` unconditionally. It calls `Chartboost.ShowRewardedVideo ("Home")` and then `WatchVideoToEnd` and `Close` unconditionally. Nothing ties those interactions to whether a show took place.

The failure case is realistic. The header comment says the inventory can be swapped through AD_INVENTORY, so a run can easily have no Home interstitial or no Home video. The interstitial case is the worse one because the delegate has no failure callback for interstitials. A failed show prints nothing at all, and then the script taps at an empty screen. What the stand-in does with a tap or close while nothing is shown probably ranges from ignoring it to throwing. Either way the example acts on an ad that does not exist, which contradicts the pattern it teaches a few lines further down.

Chartboost's show methods do not hand back a success flag the way `InterstitialAd.Show` does. The only thing in this file that knows whether an ad was displayed is the delegate: `DidDisplayInterstitial` and `DidDisplayRewardedVideo` fire when something goes on screen. `DidDismissInterstitial` and `DidCloseRewardedVideo` fire when it comes off. So I make `PrintingDelegate` remember that state. It gets two read-only-from-outside properties, `InterstitialOnScreen` and `RewardedVideoOnScreen`. Each display callback sets its flag and each dismiss or close callback clears it. The print lines stay exactly as they are, so the output of a successful run does not change.

I considered asking the SDK directly whether a location has a cached ad before showing. That would rely on an API this example does not call today, and it answers a different question. Cached is not the same as shown, and what matters for a tap is whether the ad reached the screen. The delegate already receives exactly that signal, and it lives in this file.

Main currently constructs the delegate inline inside `SetDelegate`, so it cannot read the flags afterwards. I keep the delegate in a local, `chartboost`, and pass that to `SetDelegate`. The existing comment about setting the delegate before starting the session still holds, because the order does not change. The tap becomes `if (chartboost.InterstitialOnScreen) ChartboostStandIn.Tap ();`. The watch-and-close pair moves inside `if (chartboost.RewardedVideoOnScreen)`. I keep the pair together because watching to the end leaves the video on screen, so Close is always needed after a watch and pointless without one. The existing comments about what Tap and Close report stay true, and I add a comment saying why the steps are guarded.

This relies on the stand-in reporting didDisplay synchronously inside the show call, much as starting reports didInitialize at the moment it runs and as `NativeAd.LoadAd` raises AdLoaded inside itself. That is probably how the stand-in works for shows too, and it still has to be checked. If it reported later, the flags would still be false at the check and the steps would be skipped even on success.

Take an inventory that lists a Home interstitial. Under the present lines the output is "interstitial cached at Home", then "interstitial shown at Home", then the tap's click if the ad's clickUrl is an absolute http or https address, and "interstitial gone from Home". Under the new lines the display callback sets `InterstitialOnScreen` to true, so the tap runs and the output is identical. The dismissal then sets the flag back to false.

Now take an inventory with no Home interstitial. Today nothing prints for the cache or show, and `Tap` is still called on an empty screen. With the change the flag stays false, the tap is skipped, and the script moves straight on to the rewarded video. The same holds for a missing Home video: `DidFailToLoadRewardedVideo` prints "no rewarded video at Home: …". Watch and Close are skipped instead of acting on nothing, and the later "Main Menu" show runs as before.

Clearing the flags matters as well as setting them. The flags are cleared in `DidDismissInterstitial` and `DidCloseRewardedVideo`, so a second show later in the script would start from a correct state rather than a stale true. `DidCompleteRewardedVideo` deliberately leaves `RewardedVideoOnScreen` alone, since the video is still up after the reward, which is exactly why Close runs next. The Audience Network and native sections need nothing, because they already gate on `Show` or on the ad's own events.

A test for this would run the example against an inventory with neither Home ad. It should pin down that no stand-in interaction happens: no click, dismissal, reward or close lines appear for Home. With the default inventory it should pin down that the output is unchanged, line for line.

@@ -13,15 +13,43 @@
 {
 	static void Print (string text) => Console.WriteLine ("Chartboost: " + text);
 
+	/// <summary>
+	/// Whether an interstitial is on screen: set when one is shown and cleared when it goes away,
+	/// so Main taps only an interstitial that is really there.
+	/// </summary>
+	public bool InterstitialOnScreen { get; private set; }
+
+	/// <summary>
+	/// Whether a rewarded video is on screen: set when one is shown and cleared when it is closed.
+	/// Watching to the end leaves it set, because the video stays up until it is closed.
+	/// </summary>
+	public bool RewardedVideoOnScreen { get; private set; }
+
 	public override void DidInitialize () => Print ("initialized");
 	public override void DidCacheInterstitial (string location) => Print ("interstitial cached at " + location);
-	public override void DidDisplayInterstitial (string location) => Print ("interstitial shown at " + location);
+	public override void DidDisplayInterstitial (string location)
+	{
+		InterstitialOnScreen = true;
+		Print ("interstitial shown at " + location);
+	}
 	public override void DidClickInterstitial (string location) => Print ("interstitial tapped at " + location);
-	public override void DidDismissInterstitial (string location) => Print ("interstitial gone from " + location);
+	public override void DidDismissInterstitial (string location)
+	{
+		InterstitialOnScreen = false;
+		Print ("interstitial gone from " + location);
+	}
 	public override void DidCacheRewardedVideo (string location) => Print ("rewarded video cached at " + location);
-	public override void DidDisplayRewardedVideo (string location) => Print ("rewarded video shown at " + location);
+	public override void DidDisplayRewardedVideo (string location)
+	{
+		RewardedVideoOnScreen = true;
+		Print ("rewarded video shown at " + location);
+	}
 	public override void DidCompleteRewardedVideo (string location, int reward) => Print ("rewarded video watched at " + location + ": reward " + reward);
-	public override void DidCloseRewardedVideo (string location) => Print ("rewarded video closed at " + location);
+	public override void DidCloseRewardedVideo (string location)
+	{
+		RewardedVideoOnScreen = false;
+		Print ("rewarded video closed at " + location);
+	}
 	public override void DidFailToLoadRewardedVideo (string location, CBError.CBImpressionError error) => Print ("no rewarded video at " + location + ": " + error);
 }
 
@@ -51,22 +79,29 @@
 		// The delegate is set before the session starts because starting reports didInitialize to
 		// whichever delegate is set at that moment. If the delegate were set later, "initialized"
 		// would not print.
-		Chartboost.SetDelegate (new PrintingDelegate ());
+		var chartboost = new PrintingDelegate ();
+		Chartboost.SetDelegate (chartboost);
 		// A non-empty app id and signature start the session and make this activity the started
 		// host activity that showing needs. An empty one would leave every cache and show below
 		// failing with SESSION_NOT_STARTED.
 		Chartboost.StartWithAppId (activity, "example-app-id", "example-app-signature");
 		Chartboost.CacheInterstitial ("Home");
 		Chartboost.ShowInterstitial ("Home");
+		// As with the Audience Network interstitials below, Tap, WatchVideoToEnd and Close run
+		// only for an ad actually on screen. If the inventory has no such ad, the show never
+		// reports a display, the delegate's flag stays false and these steps are skipped.
 		// The tap takes the interstitial off screen. It reports a click only when the ad's
 		// clickUrl is an absolute http or https address, then reports the dismissal.
-		ChartboostStandIn.Tap ();
+		if (chartboost.InterstitialOnScreen)
+			ChartboostStandIn.Tap ();
 		Chartboost.CacheRewardedVideo ("Home");
 		Chartboost.ShowRewardedVideo ("Home");
 		// Watching to the end reports the reward but leaves the video on screen, so Close is
 		// needed; Close reports didClose and then didDismiss.
-		ChartboostStandIn.WatchVideoToEnd ();
-		ChartboostStandIn.Close ();
+		if (chartboost.RewardedVideoOnScreen) {
+			ChartboostStandIn.WatchVideoToEnd ();
+			ChartboostStandIn.Close ();
+		}
 		Chartboost.ShowRewardedVideo ("Main Menu");
 
 		var listener = new PrintingListener ();
